Zooming the map camera does not treat position properly. With the animated zoom to minimum or maximum, the area the camera may move in stays sized for the old zoom, so zooming out near a border can show space beyond the map, and zooming back in can leave the camera stuck. Pinching zooms around the view centre, so the spot between the fingers slides away. Animated zoom should keep the allowed area current throughout, and pinch should hold the spot under the fingers, except at map limits. A pinch should also take over from a running animated zoom, and camera moves that overlap a zoom should end inside the allowed area.

The animated zoom has two halves that are meant to meet and never do. Update advances mZoomTime, lerps between mZoomFrom and mZoomTo and hands the result to UpdateCameraFactor. Refitting the move rect is left to OnPreRender, which calls FixMoveRect only while mZooming is true and mZoomIgnorPos is false. Zoom sets mZoomIgnorPos to true every time it starts an animation, so that branch is switched off for exactly the case it appears to serve.

The result is a factor that changes while mCamMoveRectAfterZoom keeps the size it had before. Take a 2048 by 1536 map centred on the origin, a 1024 by 768 native view and the camera at the corner position (512, 384) at factor 1. If the minimum factor is 0.5, the animated zoom out ends with a view 2048 units wide still centred on x 512, so it reaches x 1536 while the map ends at 1024. With the rect refitted at every step, its size falls to zero at factor 0.5 and the camera ends at the map centre.

The opposite direction is arguably worse. Suppose a pinch has brought the factor down to the minimum, so the rect has no size left, and then the animation raises the factor back to 1. The rect remains empty. ZoomIn checks for a width or height of zero and returns, so the pinch that should lower the factor again is refused although the view no longer spans the map. Drag probably clamps into the same rect, in which case the camera is pinned too until a ZoomOut pinch refits it.

Pinching has a different weakness. ZoomIn and ZoomOut work out a new factor and pass it to ZoomAndFitRect, which receives no position at all. The camera stays where it is unless the rect pushes it, so the fixed point of the zoom is always the view centre. The callers pass the whole Gesture, and they already use its position for dragging, so the information needed is at hand and simply ignored.

For the animation I do the refit in the step itself. StepZoom lerps the factor and goes through ZoomAndFitRect, the routine the pinch uses today, so the rect and the factor change together each frame. The view centre is the right fixed point there, since the animation has no finger position to honour. The timing stays as it is: mZoomTime advances before the lerp, and the frame that finds it past zoomDuration ends the zoom.

I could instead revive the OnPreRender branch by setting mZoomIgnorPos to false and filling mZoomFromPosition and mZoomToPosition. I decide against it. It asks the Unity camera for ScreenToWorldPoint, which depends on the projection already reflecting the new factor; tk2d probably applies that late in the frame, which would explain why the code sits in a render callback. It also moves the transform after other scripts have read the position for the frame. Once the step does its own refit, the branch and its three fields have no purpose, so they go.

The pinch needs only arithmetic. The world offset from the view centre to a screen point is the point's fraction of the screen times the visible world size, and the visible size is NativeResolution divided by the factor. Holding a world point still means moving the camera by its offset at the old factor minus its offset at the new one. Nothing there asks the projection about a factor it has not rendered with.

As an example, on a 1024 by 768 screen with a 1024 by 768 native view, let the fingers sit at (768, 384), and take a step from 1 to 1.25 for round numbers. The point under them is 256 units right of centre. At present the camera stays put, and that point lands 320 pixels from the centre, at screen x 832. In the new code the offsets are 256 and 204.8, the camera moves 51.2 units right, and 204.8 units at factor 1.25 is 256 pixels, so the point is still at x 768.

Two details of order matter in PinchZoom. UpdateCameraFactor may clamp the request to the zoom range, so the shift has to use mZoomfacOfTk2dCam as it stands after the call; otherwise pinching against the maximum would slide the camera with no zoom happening. The target also has to be worked out before FixMoveRect, which clamps the position it finds, and is then clamped into the fresh rect itself. Near a border the map limit wins and the point drifts, which is the behaviour I want.

I use pixelRect rather than the bare screen size so that a camera drawing to only part of the screen still measures from its own centre. The offset is zero when there is no cached camera, so ZoomOut does not start to fail in a setup where it merely changes the stored factor. On a screen narrower than the native extents the visible size may be only an estimate, and the anchor would be slightly off there; that still has to be checked on such a device.

There is also a conflict between the two kinds of zoom. If a pinch arrives while the animation runs, the next step lerps from mZoomFrom again and overwrites what the pinch did. With the camera position now depending on each pinch step, the view would jump back and forth. So a pinch that is applied stops the animation and continues from the current factor. A ZoomIn refused because the view already spans the map leaves the animation alone.

Moves need one small addition. A tween's target is fixed when it starts, probably clamped into the rect of that moment, and a zoom out during the tween can shrink the rect below it. OnTweenDone therefore clamps the resting position once more. If the rect has not shrunk, the target already lies inside and nothing moves. With an overlapping zoom the camera may make a short correction at the end, which I accept over restarting the tween on every zoom step.

Some things I leave out on purpose. If the midpoint between the fingers travels during a pinch, the camera does not pan after it; each step only holds the point under the current midpoint. The speed formula, the direction of ZoomIn and ZoomOut and their signatures stay the same, so UI_TouchOnCam keeps calling them with a gesture as it does today.

A test should pin down four cases. An animated zoom to the minimum from a corner must end with the view inside the map, and a following animated zoom to 1 must leave a move rect with a real size. A pinch off centre, away from the borders, must leave the chosen world point at the same screen position, with the example above giving a shift of 51.2. A pinch at the maximum factor must not move a camera that lies inside the rect. A pinch halfway through an animation must leave mZooming false and the factor unchanged in the frames that follow.

@@ -195,21 +195,7 @@
         {
             if (mZooming)
             {
-                // mZoomTime is advanced before the lerp, so the last step can pass a ratio above
-                // 1; Mathf.Lerp clamps it, giving exactly mZoomTo. The next frame sees the time
-                // past the duration and ends the zoom.
-                if (mZoomTime <= zoomDuration)
-                {
-                    mZoomTime += PvpTime.deltaTime;
-                    float ft = mZoomTime / zoomDuration;
-                    float nf = Mathf.Lerp(mZoomFrom, mZoomTo, ft);
-                    UpdateCameraFactor(nf);
-                }
-                else if (mZoomTime > zoomDuration)
-                {
-                    mZoomTime = 0.0f;
-                    mZooming = false;
-                }
+                StepZoom();
             }
 
             if (mFollowTransform)
@@ -222,13 +208,6 @@
 
         void OnPreRender()
         {
-            if (mZooming && !mZoomIgnorPos)
-            {
-                FixMoveRect();
-
-                Vector3 fixMoveVec = CameraPosition + mZoomFromPosition - mCacheCamOfTk2d.ScreenToWorldPoint(mZoomToPosition);
-                FixCameraPosition(fixMoveVec, mCamMoveRectAfterZoom);
-            }
             // Runs each render but returns at once once the adaptation state is End, so only the
             // first frames do work.
             AdapterOnPhone(true);
@@ -358,12 +337,10 @@
         float mZoomTime = 0;
         bool mZooming = false;
 
-        Vector3 mZoomToPosition = Vector3.zero;
-        Vector3 mZoomFromPosition = Vector3.zero;
-        bool mZoomIgnorPos = false;
-        /// <summary>
-        /// Only starts the animation that Update drives; mZoomfacOfTk2dCam changes frame by frame
+        /// <summary>
+        /// Only starts the animation that StepZoom drives; mZoomfacOfTk2dCam changes frame by frame
         /// there. A second call during a zoom, or a target equal to the current factor, is ignored.
+        /// A pinch cancels the animation.
         /// </summary>
         private void Zoom(float zt)
         {
@@ -381,7 +358,31 @@
             mZoomTime = 0;
             mZoomFrom = mZoomfacOfTk2dCam;
             mZoomTo = zt;
-            mZoomIgnorPos = true;
+        }
+
+        private void StopZoom()
+        {
+            mZoomTime = 0.0f;
+            mZooming = false;
+        }
+
+        /// <summary>
+        /// One frame of the animated zoom. The view centre is the fixed point, and the move rect is
+        /// refitted together with the factor, so it never lags behind the zoom.
+        /// </summary>
+        private void StepZoom()
+        {
+            // The frame after the last step sees the time past the duration and ends the zoom.
+            if (mZoomTime > zoomDuration)
+            {
+                StopZoom();
+                return;
+            }
+
+            // mZoomTime is advanced before the lerp, so the last step can pass a ratio above 1;
+            // Mathf.Lerp clamps it, giving exactly mZoomTo.
+            mZoomTime += PvpTime.deltaTime;
+            ZoomAndFitRect(Mathf.Lerp(mZoomFrom, mZoomTo, mZoomTime / zoomDuration));
         }
 
         private Vector3 m_shakeAmount = new Vector3(50, 50, 0);
@@ -714,7 +715,14 @@
             }
         }
 
-        void OnTweenDone() { isTweening = false; }
+        void OnTweenDone()
+        {
+            isTweening = false;
+
+            // The target was fixed when the tween started; a zoom during the tween may have shrunk
+            // the move rect since then, so the resting position is clamped again.
+            FixCameraPosition(mCamMoveRectAfterZoom);
+        }
         // end with iTween
         ///////////////////////////////////////////////
 
@@ -841,6 +849,37 @@
             mCamMoveRectAfterZoom.center = CameraMoveRect.center;
 
             FixCameraPosition(mCamMoveRectAfterZoom);
+        }
+
+        /// <summary>
+        /// World offset from the view centre to a screen point at the given zoom factor. It is
+        /// derived from NativeResolution like the move rect, so it also holds for a factor the
+        /// camera has not rendered with yet. For example, with a 1024x768 native view on a 1024x768
+        /// screen, the point (768, 384) is 256 units right of the centre at factor 1 and 512 at 0.5.
+        /// </summary>
+        Vector2 GetViewOffset(Vector2 screenPos, float factor)
+        {
+            if (!mCacheCamOfTk2d)
+            {
+                return Vector2.zero;
+            }
+
+            Rect screenRect = mCacheCamOfTk2d.pixelRect;
+            Vector2 viewSize = NativeResolution / factor;
+            Vector2 fromCenter = screenPos - screenRect.center;
+
+            return new Vector2(fromCenter.x / screenRect.width * viewSize.x,
+                               fromCenter.y / screenRect.height * viewSize.y);
+        }
+
+        /// <summary>
+        /// Camera position, not yet clamped, that keeps the world point under screenPos at the same
+        /// place on the screen when the factor changes from fromFactor to toFactor.
+        /// </summary>
+        Vector3 GetAnchoredPosition(Vector2 screenPos, float fromFactor, float toFactor)
+        {
+            Vector2 shift = GetViewOffset(screenPos, fromFactor) - GetViewOffset(screenPos, toFactor);
+            return CameraPosition + new Vector3(shift.x, shift.y, 0);
         }
 
         void FixCameraPosition(Rect rect)
@@ -1039,30 +1078,44 @@
 
         public void ZoomIn(Gesture gesture)
         {
-            float fZoom;
             Vector2 cameraSize = mCamMoveRectAfterZoom.size;
             // A zero width or height means the view already spans the map on that axis, so
             // lowering the factor further is refused.
-            if (cameraSize.x <= 0 || mCamMoveRectAfterZoom.size.y <= 0)
-            {
-                return;
-            }
-
-            {
-                // Lowering the factor widens the view. For example, 0.025 * 100 pinch * 0.016 s
-                // takes 0.04 off the factor.
-                fZoom = mZoomfacOfTk2dCam - GetZoomSpeed(gesture);
-            }
-
-            ZoomAndFitRect(fZoom);
+            if (cameraSize.x <= 0 || cameraSize.y <= 0)
+            {
+                return;
+            }
+
+            // Lowering the factor widens the view. For example, 0.025 * 100 pinch * 0.016 s
+            // takes 0.04 off the factor.
+            PinchZoom(gesture, -GetZoomSpeed(gesture));
         }
 
         public void ZoomOut(Gesture gesture)
         {
             // Raising the factor narrows the view; ZoomIn's check is not applied here, and the
             // clamp in UpdateCameraFactor caps it.
-            float fZoom = mZoomfacOfTk2dCam + GetZoomSpeed(gesture);
-            ZoomAndFitRect(fZoom);
+            PinchZoom(gesture, GetZoomSpeed(gesture));
+        }
+
+        /// <summary>
+        /// Changes the factor by factorStep while the world point under the gesture stays where it
+        /// is on the screen, as far as the map limits allow.
+        /// </summary>
+        void PinchZoom(Gesture gesture, float factorStep)
+        {
+            // The fingers take over from a running animation, whose next step would otherwise
+            // overwrite the factor set here.
+            StopZoom();
+
+            float oldFactor = mZoomfacOfTk2dCam;
+            UpdateCameraFactor(oldFactor + factorStep);
+
+            // Uses the factor after clamping, so pinching against a range limit does not shift the
+            // camera. Taken before FixMoveRect, which already clamps the current position.
+            Vector3 toPos = GetAnchoredPosition(gesture.position, oldFactor, mZoomfacOfTk2dCam);
+            FixMoveRect();
+            FixCameraPosition(toPos, mCamMoveRectAfterZoom);
         }
 
         float GetZoomSpeed(Gesture gesture)
